When a tour or one of its stops is edited while the tour is playing, the control throws away the viewer's place. It jumps back to the first stop, starts running again even if it was paused, and can lose the picture for preset stops. An operator watching one camera should not be moved off it by someone else's edit.

After such an update, stay on the stop being shown. If it is gone, go to the nearest remaining stop, looking first in the direction of play. A paused tour stays paused, and a tour that grows past one stop gets its controls back. A newly assigned tour still starts at its first stop.

Every notification that reaches ViewChanged ends in Initialize, the same method that the DataObject setter uses for a tour seen for the first time. Initialize takes no argument, so it cannot tell a fresh tour from an edited one. It treats both as fresh, and that is the root of the trouble.

The loss of position comes from SetTourCount. The comment above the call explains it: setting the track bar's Value to 0 raises ValueChanged when the value was not already 0, and the handler then resets _tickCount to 0 and calls UpdateTour. Initialize then calls UpdateTour itself. The rebuild therefore shows the first stop, and if that stop has a preset, its camera is probably sent there for nobody's benefit.

Take a looping tour of five stops with ids 11 to 15, with the viewer on index 3, id 14. Somebody renames stop 12. Under the present lines the track bar goes from 3 to 0, _tickCount becomes 0 and the viewer is looking at stop 11. With the new lines the old list and index 3 are remembered, id 14 is found at index 3 of the new list, and the tour goes on from there.

The pause is lost in the last lines of Initialize. With two or more stops it enables and starts both timers without looking at toolStripButtonPause. A paused tour begins stepping again while its button still shows the paused state. The viewer would have to release the button and press it again to get the timers stopped.

There is a third fault in the same path. Initialize clears panel.Controls and the name list, but not _presetsVideoViewNameByCameraId. That dictionary holds names of views that were just taken out of the panel. For a camera already in it, a later preset stop gets a name that no longer leads to any control, so the stop probably shows nothing after the first rebuild. Staying on the right stop would be little use if its picture were missing, so the dictionary has to be emptied along with the views.

The navigation controls have the opposite problem: they are switched off for zero or one stop and never switched on again by Initialize. A tour that shrinks to one stop and then grows to three keeps a disabled track bar and a disabled Pause button. Setting them from one boolean, in both directions, covers growth and shrinkage alike. UpdateTour still runs afterwards and adjusts Back and Next at the ends of the tour, as it does today.

I considered simply saving _tickCount and restoring it after the rebuild. That is shorter, but an index only means something against the list it came from. If a stop is inserted at the front, index 3 is a different camera, and that is exactly the silent move I want to avoid. The stops are TourView objects with an ObjectID, so matching on that id gives the right answer after inserts, removals and reordering.

When the current stop itself is gone, a choice is needed. I walk the old list from the remembered index in the direction of play and take the first stop that still exists, then walk the other way if that finds nothing. In the example, deleting stop 14 leaves 11, 12, 13 and 15. Going forward the search skips 14 and finds 15 at index 3; with Back checked it finds 13 at index 2. If none of the old stops survive, the tour starts at index 0.

The position must also be applied without a detour through the first stop. Calling SetTourCount and then moving to the right index would still raise the event and call UpdateTour for stop 0. So a small private method sets _tickCount first and then gives the track bar the same value, and the handler should find nothing to do. As far as I know, a narrower Maximum pulls the value in without raising ValueChanged; that is worth confirming on the target framework. SetTourCount is public, so I leave it as it is for anyone who calls it.

Order matters in Initialize. The old stops have to be copied before _tourStops is cleared, because the same ArrayList is refilled. The search can only run after the refill. The remembered index may also be out of range for an empty list, so the search loop checks both bounds on every step instead of trusting its start value. For an empty tour the result is index 0, and the track bar maximum is held at 0.

Both timers now stop at the start of a rebuild, not only the step timer. Otherwise a tour cut down to one stop would leave the one-second timer filling a progress bar that has been disabled. They start again only with two or more stops and an unchecked Pause button. The interval is taken from the stop being resumed instead of the first stop, so a dwell of 10 seconds there gives 10000 ms. The stop gets its full dwell again after a rebuild; carrying over the elapsed seconds would add state for little gain.

Keeping the existing view controls alive across a rebuild would spare the viewer a short reconnect. I decide against it here. A view is bound to the stop object it was given, and that stop may be precisely what changed, so reuse would need a reliable test for which edits matter to the picture. That can be considered on its own later.

Callers construct the control with the edit-mode flag only, one with false and one with true, and neither the constructor nor any public member changes. The setter asks for a start at the first stop, so a newly assigned tour behaves as before. One difference there is that assigning a tour while Pause is checked now leaves it paused, which agrees with what the button shows. ViewChanged still works under the mutex, so a timer step cannot see a half-rebuilt list.

A test should pin down the resumed index for these cases: an unrelated edit, a stop inserted before the current one, the current stop removed with each direction checked, the last stop removed going forward, and every stop replaced. It should also check that a paused tour has both timers off after a rebuild, that a tour growing from one stop to three has an enabled track bar and Pause button, and that a preset stop still finds its view after two rebuilds in a row.

@@ -69,7 +69,8 @@
         private UserConfigurationData _configData;
         /// <summary>
         /// Maps a camera id to the view name of the first preset stop on that camera, so later
-        /// preset stops reuse that view.
+        /// preset stops reuse that view. The names are valid only while those views are in the
+        /// panel, so each rebuild empties it.
         /// </summary>
         private IDictionary<int, string> _presetsVideoViewNameByCameraId;
         
@@ -209,7 +210,7 @@
                         new EventHandler(this.VideoViewsChanged),
                         LanneDex.CrossFire.Common.Core.NotificationReturn.NotificationObject,
                         propertyFilters);
-                    Initialize();
+                    Initialize(false);
                 }
             }
         }
@@ -295,24 +296,31 @@
         
         #region Private
         /// <summary>
-        /// Rebuilds all tour state from _dataObject: stops the step timer, clears the views, names
-        /// and stops, then reloads them and shows the current stop.
-        /// </summary>
-        private void Initialize()
-        {
+        /// Rebuilds all tour state from _dataObject: stops both timers, clears the views, names
+        /// and stops, then reloads them. With keepPosition the tour goes on from the stop that was
+        /// showing; otherwise it starts at the first stop. A paused tour stays paused.
+        /// </summary>
+        private void Initialize(bool keepPosition)
+        {
+            // Copied before the list is cleared; the old order decides where the tour resumes.
+            var previousStops = new ArrayList(_tourStops);
+            int previousIndex = _tickCount;
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                if (videoTourTimer != null && videoTourTimer.Enabled)
-                {
-                    videoTourTimer.Enabled = false;
-                }
+                videoTourTimer.Enabled = false;
+                videoTourDwellTimer.Enabled = false;
 
                 if (panel != null && panel.Controls.Count > 0)
                     panel.Controls.Clear();
 
                 if (_videoControls != null && _videoControls.Count > 0)
                     _videoControls.Clear();
+
+                // The names in here belong to the views just taken out of the panel.
+                if (_presetsVideoViewNameByCameraId != null)
+                    _presetsVideoViewNameByCameraId.Clear();
 
                 if (_tourStops != null && _tourStops.Count > 0)
                     _tourStops.Clear();
@@ -350,31 +358,29 @@
                     BuildTourStop(tourView);
                 } 
 
-                // Setting the track bar's Value to 0 raises ValueChanged only if the value was not
-                // already 0. The handler then resets _tickCount to 0 and calls UpdateTour.
-                SetTourCount(_tourStops.Count);
+                int startIndex = 0;
+                if (keepPosition)
+                    startIndex = FindResumeIndex(previousStops, previousIndex);
+                SetTourPosition(_tourStops.Count, startIndex);
+
                 // With zero or one stop there is nothing to step through, so navigation is
-                // disabled.
-                if (_tourStops.Count <= 1)
-                {
-                    SetDirectionButton(false);
-                    videoTourTrackBar.Enabled = false;
-                    toolStripProgressBar.Enabled = false;
-                }
+                // disabled. It is enabled again when a rebuild brings in more stops.
+                bool canStep = _tourStops.Count > 1;
+                SetDirectionButton(canStep);
+                videoTourTrackBar.Enabled = canStep;
+                toolStripProgressBar.Enabled = canStep;
 
                 if (_tourStops.Count > 0)
                 {
                     // DwellTime is in seconds; a dwell of 5 gives an interval of 5000 ms.
-                    int new_interval = Convert.ToInt32((_tourStops[0] as ITourView).DwellTime);
+                    int new_interval = Convert.ToInt32((_tourStops[startIndex] as ITourView).DwellTime);
                     videoTourTimer.Interval = new_interval * 1000;
                     UpdateTour();
                     // A single stop is shown statically, so the timers start only with two or more
-                    // stops.
-                    if (_tourStops.Count != 1)
-                    {
-                        videoTourDwellTimer.Enabled = true;
+                    // stops. While Pause is checked they stay off until the viewer resumes.
+                    if (canStep && !toolStripButtonPause.Checked)
+                    {
                         videoTourDwellTimer.Start();
-                        videoTourTimer.Enabled = true;
                         videoTourTimer.Start();
                     }
                 }
@@ -383,6 +389,45 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the index in _tourStops at which a rebuilt tour goes on. This is the stop that
+        /// was showing or, if it is gone, the nearest remaining one, looking first in the
+        /// direction of play and then the other way. Gives 0 when no previous stop remains.
+        /// </summary>
+        private int FindResumeIndex(ArrayList previousStops, int previousIndex)
+        {
+            int step = toolStripButtonBack.Checked ? -1 : 1;
+            int index = FindRemainingStop(previousStops, previousIndex, step);
+            if (index == -1)
+                index = FindRemainingStop(previousStops, previousIndex, -step);
+
+            return index == -1 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Walks previousStops from startIndex by step and returns the index in _tourStops of the
+        /// first stop that is still part of the tour, or -1. Stops are matched by ObjectID because
+        /// a rebuild may load new objects for the same stops.
+        /// </summary>
+        private int FindRemainingStop(ArrayList previousStops, int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < previousStops.Count; i += step)
+            {
+                var previousStop = previousStops[i] as TourView;
+                if (previousStop == null)
+                    continue;
+
+                for (int j = 0; j < _tourStops.Count; j++)
+                {
+                    var tourStop = _tourStops[j] as TourView;
+                    if (tourStop != null && tourStop.ObjectID == previousStop.ObjectID)
+                        return j;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -677,8 +722,8 @@
 		}
 
         /// <summary>
-        /// Replaces the tour with the sender and rebuilds everything. This runs under the mutex so
-        /// it cannot overlap a timer step.
+        /// Replaces the tour with the sender and rebuilds everything, keeping the viewer on the
+        /// stop being shown. This runs under the mutex so it cannot overlap a timer step.
         /// </summary>
         private void ViewChanged(object sender)
         {
@@ -686,7 +731,7 @@
             {
                 _tourViewChangedMutex.WaitOne();
                 _dataObject = sender as IVideoTour;
-                Initialize();
+                Initialize(true);
             }
             finally
             {
@@ -768,6 +813,18 @@
             videoTourTrackBar.Minimum = 0;
             videoTourTrackBar.Value = 0;
         }
+        /// <summary>
+        /// Sets the track bar range and the current stop together. _tickCount is set first, so the
+        /// ValueChanged handler finds both equal and does not show a stop on its own.
+        /// </summary>
+        private void SetTourPosition(int tourcount, int position)
+        {
+            _tickCount = position;
+            videoTourTrackBar.Minimum = 0;
+            // An empty tour keeps the range 0 to 0.
+            videoTourTrackBar.Maximum = Math.Max(tourcount - 1, 0);
+            videoTourTrackBar.Value = position;
+        }
         public void SetDwellTime(int dwellTime)
         {
             toolStripProgressBar.Value = 0;
